While a rectangle is being resized and one handle is dragged past the opposite edge, the shape stores a negative width or height until Normalize is called. In that state it stops behaving like a rectangle. The outline disappears, clicks inside it miss, and a selection frame around it does not pick it up. Only exact corner hits grab a handle, and the corner cursors point along the wrong diagonal.

The shape should look and act like the rectangle the user sees on screen while its edges are crossed. The stored bounds, and the way a dragged handle follows the mouse, should stay as they are today.

Today the shape keeps one `rect` and uses it raw everywhere. `ResizeHandle` rebuilds the bounds from absolute edges and stores `right - left` and `bottom - top` as they come. Dragging handle 6 to the left of the left edge therefore leaves a negative width. That negative width stays until `Normalize` runs `CopyRect`, and the existing tests rely on this: after a resize they expect `GetBounds().Width` to be -10. Every other geometric query then reads the same raw rectangle, and most of them read it wrongly.

Take bounds at X 10, Y 10, width 20, height 20, and drag handle 6 to (0, 15). Right becomes 0, so the stored rectangle is (10, 10, -10, 20). On screen this is a rectangle from x 0 to 10 and y 10 to 30.

`ContainsPoint(5, 15)` calls `Rectangle.Contains`, which needs X <= x. That test is 10 <= 5, so it returns false.

`IntersectsWith` with a frame of (0, 0, 100, 100) needs frame.X < bounds.X + bounds.Width. That test is 0 < 0, so it also returns false, even though the frame covers the whole shape.

`HandleCount` tests `Width <= 6`, and -10 passes that test. The shape reports only four handles, and `HitTestHandle` drops into its exact-corner branch, so grabbing a handle takes pixel-perfect aim.

`Draw` passes the raw rectangle to `g.DrawRectangle`. As far as I know, GDI+ draws nothing for a negative width or height, so the outline vanishes while the selection squares stay.

The cause is the same in all of these. Each query treats the stored rectangle as if it were already normalized. The fix is a normalized view of the bounds that all of these queries share.

I do not want to normalize in `ResizeHandle` itself. The handle numbering would then jump mid-drag. With the stored (10, 10, -10, 20), handle 6 sits at X + Width = 0, which is exactly where the mouse is. If I swapped the edges, handle 6 would move to x 10. The next mouse move, still routed to handle 6, would then resize the wrong edge. Keeping the stored rectangle as it is, and keeping `GetHandlePoint` on the raw values, is what lets the dragged handle stay under the cursor. It also keeps the -10 width that callers observe today.

So I add a protected `GetNormalizedBounds` that returns `CopyRect(this.GetBounds())`. It reuses the existing `FromPoints` logic, so no new arithmetic is needed.

`Draw`, `ContainsPoint` and `IntersectsWith` switch to the normalized view. For the example, the view is (0, 10, 10, 20). `Contains(5, 15)` becomes true, since 0 <= 5 < 10 and 10 <= 15 < 30. The frame test becomes true too: 0 < 100, 0 < 10, 10 < 100 and 0 < 30. For shapes whose sizes are already non-negative, `CopyRect` returns the same rectangle. Nothing changes for the usual case, or for the `Rectangle.Contains` edge rules and the strict `IntersectsWith` comparisons that the comments describe.

`HandleCount` and the branch at the top of `HitTestHandle` share the same "either side is 6 or less" rule. I pull that rule into a private `IsSmall` that measures the normalized size, so the two cannot drift apart. In the example, sides of 10 and 20 give eight handles, and the overlapping-squares search runs.

That search already works with crossed edges. It calls `GetHandleBounds(i + 1)` and `GetHandlePoint(i + 1)`, which follow the raw coordinates. With width -10, handle 5 sits at 10 + (-10) / 2 = 5, which is the visual midpoint of the top edge. I leave the loop alone.

I also leave the exact-corner comparisons in the small branch as they are. They use the raw X + Width, which is where the corner handles really sit. Their order (1, 2, 4, 3) decides which number wins when corners coincide. A width of -3 now reaches the small branch only because it is small, and it still gets exact corner tests against the real corner points.

The cursors need one more piece. With exactly one axis crossed, handle 1 sits at the visual top-right, and handle 2 sits at the visual top-left. `SizeNWSE` for handle 1 then points along the wrong diagonal. A private `IsMirrored` reports whether exactly one of width and height is negative. `GetHandleCursor` then swaps the two diagonal cursors for handles 1 to 4. When both axes are crossed, handle 1 is the visual bottom-right, which lies on the same diagonal, so nothing is swapped. Midpoint handles keep their vertical or horizontal cursor in every case.

A zero side is never negative, so a zero height with a negative width counts as mirrored. That only affects the cursor of a degenerate line, so I accept it.

`MoveHandle` still copies width and height unchanged, so its comment stays true. `Normalize` now just makes the stored bounds match what drawing and hit testing already use, and I reword its comment to say so. The class header and the field comment get a sentence saying that crossed edges are kept in storage but read through the normalized view.

`SaveState` and `LoadState` are untouched, so the stored key and value stay as they are. `Clone` copies the raw bounds, so a clone taken mid-drag keeps the crossed edges too. `GetHandlePoint` keeps its raw behaviour, so its documented integer-division example still holds.

Existing tests keep passing. The width of -10 after `ResizeHandle(new Point(0, 20), 6)` is unchanged. `HitTestHandle(new Point(4, 5))` on a 5-by-5 shape is still 0, because positive sizes normalize to themselves. The midpoint hit at (3, 0) still yields 5.

New tests should cover the mid-drag state. For (10, 10, -10, 20): `HandleCount` is 8, a click inside is contained, and a covering frame intersects. Handle 1 reports `SizeNESW` and handle 2 reports `SizeNWSE`. `GetBounds()` still has width -10.

@@ -4,7 +4,10 @@
  * corners clockwise from top-left, and 5 to 8 are the edge midpoints clockwise from the top.
  * GetHandlePoint, HitTestHandle, GetHandleCursor and ResizeHandle all share that numbering.
  * Resizing can leave a negative width or height, which Normalize turns back into a positive
- * rectangle through FromPoints. SaveState stores the bounds under an indexed key and LoadState
+ * rectangle through FromPoints. Until then drawing, containment, intersection and the handle
+ * count read the normalized bounds, and the corner cursors follow a crossed axis, so a shape
+ * whose edges are dragged across each other still behaves like the rectangle shown on screen.
+ * SaveState stores the bounds under an indexed key and LoadState
  * reads them back, and both let the base class handle the style under the same index.
  */
 using System;
@@ -21,7 +24,8 @@
         private const string RectKey = "Rect";
         /// <summary>
         /// The two-point constructor and Normalize keep width and height non-negative, but
-        /// SetBounds and ResizeHandle store whatever they are given.
+        /// SetBounds and ResizeHandle store whatever they are given. Queries that depend on the
+        /// on-screen area go through GetNormalizedBounds instead of reading this field raw.
         /// </summary>
         Rectangle rect;
 
@@ -33,6 +37,32 @@
         public void SetBounds(Rectangle value)
         {
             this.rect = value;
+        }
+
+        /// <summary>
+        /// Returns the bounds with crossed edges swapped back, so width and height are never
+        /// negative. The stored bounds stay as they are, which keeps a handle that has been
+        /// dragged past the opposite edge attached to the edge it moves: (10, 10, -10, 20) reads
+        /// as (0, 10, 10, 20) here while handle 6 is still reported at X 0.
+        /// </summary>
+        protected Rectangle GetNormalizedBounds()
+        {
+            return CopyRect(this.GetBounds());
+        }
+
+        private bool IsSmall()
+        {
+            // Measured on the normalized bounds, so a crossed rectangle counts as small only when
+            // it is small on screen, not merely because its stored width or height is negative.
+            Rectangle bounds = this.GetNormalizedBounds();
+            return bounds.Width <= 6 || bounds.Height <= 6;
+        }
+
+        private bool IsMirrored()
+        {
+            // Exactly one crossed axis moves each corner handle onto the other diagonal; crossing
+            // both axes keeps every corner on its own diagonal.
+            return (this.GetBounds().Width < 0) != (this.GetBounds().Height < 0);
         }
 
         public RectangleShape() { }
@@ -61,7 +91,9 @@
             // The outline uses the fill colour as its pen colour, and the interior is not filled.
             using (Pen pen = new Pen(this.GetFillColor(), this.GetPenWidth()))
             {
-                g.DrawRectangle(pen, this.GetBounds());
+                // A negative width or height would draw no outline at all, so the normalized
+                // bounds are drawn while edges are crossed during a resize.
+                g.DrawRectangle(pen, this.GetNormalizedBounds());
             }
             // Handle squares are drawn after the outline so they sit on top of it.
             base.DrawSelection(g);
@@ -74,10 +106,10 @@
 
         public override int HandleCount
         {
-            // When either side is 6 or less, only the four corner handles are reported, so
-            // DrawSelection draws four squares and HitTestHandle checks corners only; otherwise it
-            // reports 8, since the base count is 0.
-            get { return this.GetBounds().Width <= 6 || this.GetBounds().Height <= 6 ? 4 : base.HandleCount + 8; }
+            // When either side of the normalized bounds is 6 or less, only the four corner handles
+            // are reported, so DrawSelection draws four squares and HitTestHandle checks corners
+            // only; otherwise it reports 8, since the base count is 0.
+            get { return this.IsSmall() ? 4 : base.HandleCount + 8; }
         }
 
         /// <summary>
@@ -113,8 +145,9 @@
             // Small rectangles accept only an exact hit on a corner point, and anything else falls
             // through to the base, which returns 0. Corners coincide when a side is 0, so the
             // first match in this order wins; with width 0 the top-left test returns 1 before 2 is
-            // tried.
-            if (this.GetBounds().Width <= 6 || this.GetBounds().Height <= 6)
+            // tried. Smallness is judged on the normalized bounds, while the corner points below
+            // use the stored edges, which is where the corner handles are drawn.
+            if (this.IsSmall())
             {
                 if (point.X == this.GetBounds().X && point.Y == this.GetBounds().Y)
                 {
@@ -168,24 +201,28 @@
         protected override bool ContainsPoint(Point point)
         {
             // Rectangle.Contains includes the left and top edges but excludes the right and bottom
-            // ones, and is false for every point when width or height is zero or negative.
-            return this.GetBounds().Contains(point);
+            // ones, and is false for every point when width or height is zero. Crossed edges are
+            // normalized first, so a point inside (10, 10, -10, 20) such as (5, 15) is contained.
+            return this.GetNormalizedBounds().Contains(point);
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
         {
             // Corners 1 and 3 lie on the top-left to bottom-right diagonal and 2 and 4 on the
-            // other; midpoints get a vertical or horizontal cursor by the edge they sit on.
+            // other; midpoints get a vertical or horizontal cursor by the edge they sit on. With
+            // exactly one axis crossed, handle 1 sits at the visual top-right, so the two diagonal
+            // cursors trade places for the corners.
+            bool mirrored = this.IsMirrored();
             switch (handleNumber)
             {
                 case 1:
-                    return Cursors.SizeNWSE;
+                    return mirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
                 case 2:
-                    return Cursors.SizeNESW;
+                    return mirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
                 case 3:
-                    return Cursors.SizeNWSE;
+                    return mirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
                 case 4:
-                    return Cursors.SizeNESW;
+                    return mirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
                 case 5:
                     return Cursors.SizeNS;
                 case 6:
@@ -251,8 +288,9 @@
         public override bool IntersectsWith(Rectangle frame)
         {
             // Rectangle.IntersectsWith uses strict comparisons, so a frame that only shares an
-            // edge with the bounds does not count.
-            return frame.IntersectsWith(this.GetBounds());
+            // edge with the bounds does not count. The normalized bounds are tested so that a
+            // shape with crossed edges is still found by a frame drawn around it.
+            return frame.IntersectsWith(this.GetNormalizedBounds());
         }
 
         public override void MoveHandle(int deltaX, int deltaY)
@@ -265,7 +303,8 @@
         public override void Normalize()
         {
             // Rebuilding from the left/top and right/bottom corners swaps edges as needed, so
-            // width and height come out non-negative.
+            // width and height come out non-negative and the stored bounds match the normalized
+            // bounds that drawing and hit testing already use.
             this.SetBounds(CopyRect(this.GetBounds()));
         }
 
